Callers who locate a peak from a theoretical peak, either on a spectrum or on classification data, always get a search window of one predicted FWHM on each side. They cannot widen or narrow either side, and they cannot ask for the shortened low-energy side that exists for incomplete charge collection. Only the energy-based lookup offers those choices, and it returns a bare energy, so the caller must then build the measured peak by hand. Let both theoretical-peak lookups accept the same window choices. Calls that state no choice must keep today's window.

The lookup that takes a VoltageKv already has everything needed to shape the window: a multiple for the low side, a multiple for the high side and a switch for incomplete charge at low energy. The lookup that takes an ISelectedPeak calls it but fixes both multiples at 1 in local variables and never passes the switch, which therefore stays false. FindPeakLocationFromSpectrumForClassification sits on top of that one and takes only the spectrum and the peak, so it inherits the same fixed window.

The gap matters most for light-element lines. Incomplete charge collection is a low-energy effect, and the switch only acts when the expected energy is below PeakEnergyIncompleteChargeCollectionMitigation, which is 0.700 keV. A caller holding a theoretical peak under that energy is the one who would want the switch, yet has to go to the energy-based lookup for it. That lookup hands back a position plus three out values, and the caller then has to repeat the SelectedPeak.CreateMeasured step.

I want both theoretical-peak lookups to take the two widths and the switch as optional parameters and hand them straight down. The energy-based lookup already declares its own choices that way, with 1.0, 1.0 and false, so using the same order and defaults keeps the three methods alike. A separate options object would be heavier than three values deserve. Choosing the mitigation automatically from the peak's energy is tempting, but it would change results for every existing caller with a low-energy peak, so it must remain something the caller asks for.

Take a theoretical peak at 0.525 keV and suppose the predicted FWHM there is 0.060 keV. Today the ISelectedPeak lookup can only produce a window from 0.465 to 0.585 keV before trimming. With the new parameters left out it produces exactly that again. With the switch on, the low side becomes a quarter of 0.060, which is 0.015, and the window starts at 0.510 keV while still ending at 0.585. The classification lookup gives the same two windows for the same arguments.

For a second case, take 1.0 keV with a predicted FWHM of 0.071 keV. Asking for 1.5 on the low side and 1.0 on the high side gives about 0.894 to 1.071 keV before trimming, where today the start is fixed at about 0.929. Turning the switch on changes nothing at this energy, because 1.0 is not below the threshold. The comparison is strict, so a peak at exactly 0.700 keV is not mitigated either.

One interaction deserves to be written down now that more callers can reach it. When the mitigation applies, the low side is set to 0.25 of the predicted width outright; it is not the smaller of that and the requested width. A caller who passes 0.1 together with the switch therefore gets 0.25, which is wider than requested. Altering that would change results for anyone already using the energy-based lookup this way, so I leave the arithmetic alone and state the rule in the comments.

Ordinary two-argument calls keep compiling and keep their window. Two things are less automatic: assemblies built against the old signatures need a rebuild, and a method group converted to a delegate of the old shape would no longer match. I think neither is likely for extension methods like these, but a search for delegate use still has to be done. The existing parameter on the energy-based lookup is spelled mitigateIncompleteChargeAtLowENergy; I keep it, since a caller may pass it by name, and use the regular spelling on the two methods that gain it.

A test should use a fake IPeakFit that records the range it receives, with a spectrum whose highest channel lies on the window edge so that trimming does not blur the result. It should pin that omitted arguments match explicit 1.0, 1.0 and false, that unequal widths reach the correct sides, and that the switch shortens only the low side below 0.700 keV. The same checks should run through the classification lookup, since an argument dropped or swapped on the way down would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Locates a single X-ray peak in a spectrum around an expected energy, sizing the search window
- * from the detector resolution. The ISelectedPeak overloads delegate to the VoltageKv overload.
+ * from the detector resolution. The ISelectedPeak overloads delegate to the VoltageKv overload and
+ * hand on the caller's side widths and low-energy mitigation choice.
  * That overload sets the window to multiples of the predicted FWHM at the expected energy, trims
  * it to the local minima around the highest channel, and then asks the IPeakFit to fit inside it.
  * A failed fit, a non-positive r2Error or a position outside the window yields null.
@@ -21,20 +22,29 @@
         /// </summary>
         public static readonly VoltageKv PeakEnergyIncompleteChargeCollectionMitigation = StronglyTypedDouble<VoltageKv>.Create(0.700);
 
-        public static SelectedPeak FindPeakLocationFromSpectrumForClassification(this IPeakFit peakFitter, ISpectrumForClassification<long> spectrumForClassification, SelectedPeak theoreticalPeak)
-        {
-            // Wraps the classification data in a Spectrum and uses the default window of one
-            // predicted FWHM on each side, with no low-energy mitigation.
-            return peakFitter.FindPeakLocation(new Spectrum(spectrumForClassification), theoreticalPeak);
-        }
-        public static SelectedPeak FindPeakLocation(this IPeakFit peakFitter, ISpectrum spectrum, ISelectedPeak theoreticalPeak)
-        {
-            double lowSideWidthMultipleOfR = 1;
-            double highSideWidthMultipleOfR = 1;
-
+        public static SelectedPeak FindPeakLocationFromSpectrumForClassification(this IPeakFit peakFitter,
+            ISpectrumForClassification<long> spectrumForClassification, SelectedPeak theoreticalPeak,
+            double lowEnergySideWidth = 1.0, double highEnergySideWidth = 1.0,
+            bool mitigateIncompleteChargeAtLowEnergy = false)
+        {
+            // Wraps the classification data in a Spectrum. Unless the caller chooses otherwise, the
+            // window is one predicted FWHM on each side, with no low-energy mitigation.
+            return peakFitter.FindPeakLocation(new Spectrum(spectrumForClassification), theoreticalPeak,
+                lowEnergySideWidth, highEnergySideWidth, mitigateIncompleteChargeAtLowEnergy);
+        }
+
+        /// <summary>
+        /// Locates the measured counterpart of a theoretical peak. The side widths are multiples of
+        /// the FWHM predicted at the peak's energy. The mitigation shortens the low-energy side for
+        /// peaks below PeakEnergyIncompleteChargeCollectionMitigation and has no effect on others.
+        /// </summary>
+        public static SelectedPeak FindPeakLocation(this IPeakFit peakFitter, ISpectrum spectrum,
+            ISelectedPeak theoreticalPeak, double lowEnergySideWidth = 1.0, double highEnergySideWidth = 1.0,
+            bool mitigateIncompleteChargeAtLowEnergy = false)
+        {
             var computedPeak =
                 peakFitter.FindPeakLocation(spectrum, theoreticalPeak.PeakEnergy, out var stdDev, out var gain,
-                    out var r2Error, lowSideWidthMultipleOfR, highSideWidthMultipleOfR);
+                    out var r2Error, lowEnergySideWidth, highEnergySideWidth, mitigateIncompleteChargeAtLowEnergy);
 
             // Null means the fit was rejected, so callers must check it before using the peak.
             if (computedPeak == null)
@@ -44,6 +54,12 @@
             return SelectedPeak.CreateMeasured(theoreticalPeak.AtomicNumber, theoreticalPeak.Line, computedPeak, stdDev,
                 gain, r2Error);
         }
+
+        /// <summary>
+        /// Locates a peak around an expected energy. The side widths are multiples of the FWHM
+        /// predicted at that energy. Where the mitigation applies, it takes the place of
+        /// lowEnergySideWidth.
+        /// </summary>
         public static VoltageKv FindPeakLocation(this IPeakFit peakFitter, ISpectrum spectrum, VoltageKv expectedPeakEnergy,
             out VoltageKv standardDeviation, out double gain,
             out double r2Error, double lowEnergySideWidth = 1.0,
@@ -64,8 +80,9 @@
             var lowSideWidth = lowEnergySideWidth * expectedDetectorResolutionThisEnergy.Value;
             var highSideWidth = highEnergySideWidth * expectedDetectorResolutionThisEnergy.Value;
 
-            // Only the low side is cut, to a quarter of the predicted width; the high side keeps
-            // the caller's multiple.
+            // Only the low side is affected: it becomes a quarter of the predicted width whatever
+            // multiple the caller gave, even a smaller one. The high side keeps the caller's
+            // multiple.
             if (mitigateIncompleteChargeAtLowENergy && expectedPeakEnergy < PeakEnergyIncompleteChargeCollectionMitigation)
             {
                 lowSideWidth = 0.25 * expectedDetectorResolutionThisEnergy.Value;
